When adding or updating a test set item succeeds but working out the current user's edit access then fails, the caller sees only that bare failure and may assume nothing was saved. The error should say the write went through and keep the underlying cause.

Both Add and Update do two things in sequence: they call the base method, then pass its result to SetAccessToEditOfTestSetItem. Nothing separates a failure in the first step from a failure in the second. If the access step throws, its exception leaves the method exactly as a failed write would, even though the base call has already returned. For Add this matters most, because a caller who reads the error as "not added" and tries again probably creates a second item.

I want the second step to carry its own context. Catching around only the access call and throwing an InvalidOperationException with the caught exception as its inner one tells the caller which half failed and loses no detail. Swallowing the failure and returning the item would be quieter, but the caller would then get an item whose AllowEdit may never have been worked out, with no sign of it. Putting the base call inside the same try would be wrong, since the message would then claim a save that did not happen.

Suppose the access step throws a TimeoutException during Add. Today the caller receives that TimeoutException and cannot tell whether the item exists. With the change it receives an InvalidOperationException saying the test set item was added but edit access could not be determined, with the TimeoutException as InnerException. If base.Add itself throws a TimeoutException, it still comes out unwrapped, as now.

The visible cost is the different outer exception type in that one case, so any handler that matches on a specific access exception has to look at the inner one; that still has to be checked. If a caller runs these methods inside a wider transaction, the write could also be rolled back afterwards, which the message cannot know. The bootstrappers register this class against ITestSetItemRepository, and no signature changes. Tests should pin the message and inner exception for both methods, and that base failures stay unwrapped.

@@ -52,7 +52,15 @@
         {
             var result = base.Add(entity);
 
-            SetAccessToEditOfTestSetItem(result);
+            try
+            {
+                SetAccessToEditOfTestSetItem(result);
+            }
+            catch (Exception ex)
+            {
+                // The item is already added here, so the caller must not take this for a failed add.
+                throw new InvalidOperationException("The test set item was added, but edit access for the current user could not be determined.", ex);
+            }
 
             return result;
         }
@@ -61,7 +69,15 @@
         {
             var result = base.Update(entity);
 
-            SetAccessToEditOfTestSetItem(result);
+            try
+            {
+                SetAccessToEditOfTestSetItem(result);
+            }
+            catch (Exception ex)
+            {
+                // The item is already updated here, so the caller must not take this for a failed update.
+                throw new InvalidOperationException("The test set item was updated, but edit access for the current user could not be determined.", ex);
+            }
 
             return result;
         }
